A pool can fail to hand out an object when one of its pooled objects has been destroyed. A destroyed object is only replaced if it happens to be the very first one looked at. If the search meets it after passing objects still in use, the request throws and the caller gets nothing. Any destroyed object met during the search should be replaced and handed out.

getObject already accepts that a pooled object may be destroyed behind the pool's back: it compares objects[objectCount] with null and puts a fresh instance in that slot. But it does this once, before the scan begins. The while loop then moves objectCount forward and reads activeSelf on whatever it lands on, with no such check. A destroyed Unity object compares equal to null yet still sits in the list, and reading activeSelf on it throws a MissingReferenceException. So the protection covers only the slot where the cursor starts.

Take NoOfObjects of 3 with the cursor at 0, slot 0 active, slot 1 destroyed and slot 2 inactive. Today the first check passes slot 0, the loop advances to 1, iterNum becomes 1, and the next evaluation of the condition throws. The cursor is left on slot 1, so a following call would refill it and succeed, which makes the fault look intermittent. Callers such as Thunder chain GetComponent straight onto the result of get, so the exception cuts off whatever they were doing. With the new order the loop stops at slot 1 because it is null, the slot is refilled, and the fresh copy is positioned and returned.

The cure is to let the scan treat a destroyed slot as a place to stop, and to do the refill after the scan instead of before it. The null test comes first in the loop condition, so activeSelf is only read on a live object. One refill then serves both the starting slot and any later one, and newGenerated has no purpose left, since a destroyed starting slot ends the loop before its first step. I considered repeating the refill inside the loop, but that would duplicate the instantiate, parent and scale steps. Skipping destroyed slots in search of an inactive one would leave holes in the pool, and would need a separate answer for when nothing inactive remains.

The other outcomes hold. If slot 0 is destroyed and the cursor is on it, it is still refilled and returned at once. If all three objects are live and active, iterNum reaches 3, the loop breaks with the cursor back at 0, and that active object is reused as before. A replacement still gets the pool as its parent, and the 5x scale for NPCText and SellerText. The comments have to follow the new order, and the header should say what happens to destroyed objects, because it only describes giving one back by deactivating it.

A test should build a small pool, keep the first object active, destroy the second, wait until the destruction has taken effect, and bring the cursor round to the first slot. It should then check that get returns a live, active object at the requested position, parented to the pool. Two further cases are worth pinning: a destroyed object directly under the cursor, and a pool whose objects are all active, where the one under the cursor is reused and no new instance appears.

@@ -3,7 +3,8 @@
  * out in round-robin order through get. Each pool registers itself in the static field matching
  * its poolType, so other code reaches it through those fields. Other has no field, and with two
  * pools of one type the last to wake stays registered. An object counts as free once it is
- * inactive, so users give one back by deactivating it.
+ * inactive, so users give one back by deactivating it. An object that was destroyed instead is
+ * replaced by a new copy when get comes to its slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,10 +80,23 @@
     }
 
     private GameObject getObject(Vector3 position) {
-        bool newGenerated = false;
+        // The loop advances the cursor past active objects, and the object is taken after it. It
+        // also stops at a slot whose object was destroyed, as activeSelf would throw there.
+        int iterNum = 0;
+        // If all NoOfObjects are active, the scan stops after one full lap and the object under
+        // the cursor is handed out even though it is active, moving it to the new position.
+        while (objects[objectCount] != null && objects[objectCount].activeSelf) {
+            objectCount++;
+            if (objectCount >= NoOfObjects)
+                objectCount = 0;
 
-        // A slot whose object was destroyed is refilled with a fresh instance, which is handed out
-        // at once without scanning further.
+            iterNum++;
+            if (iterNum >= NoOfObjects)
+                break;
+        }
+
+        // A slot whose object was destroyed is refilled with a fresh instance, which is the one
+        // handed out.
         if (objects[objectCount] == null) {
             GameObject newObject = Instantiate(objectPrefab, Vector3.zero, Quaternion.identity);
             newObject.transform.parent = transform;
@@ -90,21 +104,6 @@
             if (poolType == PoolType.NPCText || poolType == PoolType.SellerText) {
                 newObject.transform.localScale = new Vector3(5, 5, 1);
             }
-            newGenerated = true;
-        }
-
-        // The loop advances the cursor past active objects, and the object is taken after it.
-        int iterNum = 0;
-        // If all NoOfObjects are active, the scan stops after one full lap and the object under
-        // the cursor is handed out even though it is active, moving it to the new position.
-        while (!newGenerated && objects[objectCount].activeSelf) {
-            objectCount++;
-            if (objectCount >= NoOfObjects)
-                objectCount = 0;
-
-            iterNum++;
-            if (iterNum >= NoOfObjects)
-                break;
         }
         GameObject returnObject = objects[objectCount];
 
